Correcting a supplier's name, address or ID on firearm register rows leaves no trace of who made the change or when. UpdatedBy and LastActionDate keep the values from when the row was inserted. Supplier corrections should record the current user and time, the same way other register actions do.

Both supplier-info updaters touch register rows without stamping them. UpdateFirearmRegisterSupplierInfo loads the tracked FIREARMSALL row by ID and sets NAME, ADDRESS, IDNO and SupplierNumber. UpdateFirearmRegisterSupplierInfoBySupplerNumber runs one UPDATE that sets NAME, ADDRESS and IDNO for a SupplierNumber. Neither sets UpdatedBy or LastActionDate. The register already treats those columns as audit fields: the insert paths fill UpdatedBy from PubClass.PUserName and LastActionDate from DateTime.Now, and the type rename sets LastActionDate. So an edited supplier record still looks untouched since it was created.

I will add the two audit columns to both paths. In the tracked path that means two more property assignments before SubmitChanges. In the SQL path it means two more placeholders. I append them as {4} and {5}, so the existing {0}–{3} arguments stay exactly as they are. For the time I pass DateTime.Now as a parameter rather than using GETDATE() as the type rename does. That way both supplier paths, and the insert paths, take their timestamp from the same application clock. A row edited through either route then gets a comparable LastActionDate. The SQL path keeps its own habit of sending null as "", so a null PUserName becomes "" there. The tracked path stores PUserName as given, matching the insert.

The failure behaviour does not change. A missing ID still throws on the first assignment and returns false. A statement that matches no rows still returns true. The return types and signatures stay the same, so callers are unaffected. Both doc comments need rewording, because the first says it changes "only" four fields and the second lists just three.

For example, suppose SupplierNumber "S100" has two rows last touched on insert. Today, calling the by-number update with a new address rewrites NAME, ADDRESS and IDNO only, and both rows keep their original LastActionDate and UpdatedBy. With the new lines, both rows also get LastActionDate set to the call time and UpdatedBy set to the logged-in user. A test should check that both columns change on each path, and that NAME, ADDRESS and IDNO still behave as before.

@@ -176,8 +176,9 @@
         }
 
         /// <summary>
-        /// Edits the tracked row whose ID equals FAREGID, changing only name, address, IDNO and
-        /// SupplierNumber, each stored as given, including null.
+        /// Edits the tracked row whose ID equals FAREGID, changing name, address, IDNO and
+        /// SupplierNumber, each stored as given, including null. The row is also stamped with the
+        /// current user in UpdatedBy and the application's current time in LastActionDate.
         /// </summary>
         public static bool UpdateFirearmRegisterSupplierInfo(int FAREGID, string SupplierName, string SupplierAddr, string IDNO, string SupplierNumber)
         {
@@ -195,6 +196,8 @@
                     UpdateItem.ADDRESS = SupplierAddr;
                     UpdateItem.IDNO = IDNO;
                     UpdateItem.SupplierNumber = SupplierNumber;
+                    UpdateItem.UpdatedBy = PubClass.PUserName;
+                    UpdateItem.LastActionDate = DateTime.Now;
                     dx.SubmitChanges();
                     UpDateState = true;
                 }
@@ -207,8 +210,9 @@
         }
 
         /// <summary>
-        /// Rewrites name, address and IDNO on every register row whose SupplierNumber matches, in
-        /// one parameterized statement. Null arguments are sent as empty strings, so a null
+        /// Rewrites name, address and IDNO on every register row whose SupplierNumber matches, and
+        /// stamps UpdatedBy with the current user and LastActionDate with the application's current
+        /// time, in one parameterized statement. Null arguments are sent as empty strings, so a null
         /// SupplierNumber matches rows whose SupplierNumber is empty. Returns true whenever the
         /// statement runs, even when it matched no rows.
         /// </summary>
@@ -219,8 +223,8 @@
             {
                 try
                 {
-                    dx.ExecuteCommand("UPDATE FIREARMSALL Set NAME = {0}, ADDRESS  = {1}, IDNO = {2} WHERE SupplierNumber = {3}",
-                        SupplierName ?? "", SupplierAddr ?? "", IDNO ?? "", SupplierNumber ?? "");
+                    dx.ExecuteCommand("UPDATE FIREARMSALL Set NAME = {0}, ADDRESS  = {1}, IDNO = {2}, UpdatedBy = {4}, LastActionDate = {5} WHERE SupplierNumber = {3}",
+                        SupplierName ?? "", SupplierAddr ?? "", IDNO ?? "", SupplierNumber ?? "", PubClass.PUserName ?? "", DateTime.Now);
                     UpDateState = true;
                 }
                 catch (Exception)
